The boss challenge results window assumes every level lists at least four material drops. If a level's Outline row has fewer, the card preview reads past the end of the list and the window fails. This happens after gold and experience have already been granted and saved, so no cards are ever shown. The pick limit and the cost label are also fixed at four picks.

The window should show one card per drop entry, up to four, and hide the unused card slots. Only the shown cards should be pickable. A card should still reveal a drop when only zero-weight entries remain.

Today the card pick is built around four of everything. ShowCanGetItems builds four DropItemInfo objects and, in a loop over all four, calls SetInfo with mCurLevelDropMsg[i]. SetGameResult fills that list from the level's Outline row. Its own comment says the row "needs at least four", and nothing enforces that. A level whose MaterialDrop holds two entries reaches index 2 and throws. By then SetGameResult has already added gold, possibly raised experience, saved and started the win music. The exception leaves the window with no cards, and the rest of the reveal never runs.

The four-card assumption also lives in the pick rules. CostOfClickTimes stops charging and revealing at `mCurClickTimes >= 4`. SetClickInfo hides the cost label only at `>= 4`. So even if the preview survived a shorter list, a two-entry level would still offer a third paid pick. That pick would draw from an empty list, and GetMaterialDrop returns null when no entry is chosen. SetMaterialDropInfo then dereferences drop.DropID, so that path crashes too.

OnClicked makes all of this harder to change. It holds four copies of the same flow, one per card, differing only in which widgets they name. Any per-card rule, such as "this card is not in play", would have to be written four times. I want one flow that takes a card index and works through mDropItemInfos. DropItemInfo already holds each card's button, icon, quality sprite, name and number. It only needs to expose them, plus the card's position tween, and to be able to hide its button.

The central piece is a count of cards shown for the visit. ShowCanGetItems sets it to the smaller of the number of card slots and the number of drop entries. Slots at or beyond that count get their button GameObject deactivated and no SetInfo call. Because the count fills slots from index 0, Item0 is always shown whenever any card is. That matters because OnTweenFinished only reacts to Item0's position tween. The rule "Item0's first finish sends the cards back, the second enables them" keeps working unchanged. Only the loops inside it change, from naming four tweens and enabling four buttons to walking the shown cards.

I considered letting the shorter list be padded, for example by repeating entries so four cards always show. That would invent drops the table does not list and hand out an entry twice. GetMaterialDrop deliberately removes what it awards to avoid that. Hiding the extra slots keeps the table authoritative. With N cards and N entries, each pick removes one entry, so the last shown card always has an entry left to draw.

The two `>= 4` checks become `>= mCardCount`. In SetGameResult, SetClickInfo runs before the drop list is loaded and before ShowCanGetItems sets the count. At that moment mCurClickTimes is 0, so SetClickInfo takes its first branch and returns before the count is consulted. The stale value from a previous visit can therefore never matter there. Still, OnClose resets the count beside mCurClickTimes, so a later open does not start from an old number before ShowCanGetItems runs.

A level with no drop entries at all gets a count of 0. Then no card is shown. The free-pick text that SetClickInfo has just written would be misleading, so ShowCanGetItems hides mLabel_Consume and returns before scheduling any timers. The paid-cost area under mWidget_Button is already hidden from OnOpen and is only shown once a pick has happened, so it stays hidden.

The timers inside ShowCanGetItems keep their timing and their null check on mTweenPos_Item0. Those values are mShowAwardTime, then mOverturnTime / 2f, then mOverturnTime. The flip, the face hiding with the button-state reset, and the start of the position tweens now run only over the shown cards. The per-card fields mTweenPos_Item0 to 3 stay bound in OnOpen and stay disabled in SetGameResult. Hidden cards' tweens are never enabled.

GetMaterialDrop has a second weakness that the shorter lists make easier to reach. If every remaining entry has weight 0, the total is 0 and Random.Range(0, 0) yields 0. The test `rand < everyPossibility` is then `0 < 0` on every entry, so it never passes and null comes back. Take a level with entries of weight 50 and 0. The first pick draws rand in [0, 50) and takes the weighted entry. The second pick then sees a total of 0, returns null, and SetMaterialDropInfo throws. With the change, a zero total takes the first remaining entry in table order, and null is returned only when the list is empty. Positive totals keep exactly the current selection rule. For weights 10, 30 and 60 with rand 25, the second entry is still chosen.

The click flow itself is behaviourally unchanged. The helper checks CanClickItem, sets mItemClick, and after half the flip time stores the reveal in mClickCostSuccessCall and calls CostOfClickTimes. The reveal plays the card's rotation tween in reverse, increments mCurClickTimes, calls SetClickInfo, disables the button and fills the card from GetMaterialDrop. Card 0 used to disable mButton_Item0 directly. DropItemInfo's Button is built from that same field, so going through the index is equivalent. The cost branches in CostOfClickTimes are untouched. Only the point at which picking ends moves to the number of shown cards.

Here is one example under the present lines. A level whose row lists two drops throws an ArgumentOutOfRangeException from ShowCanGetItems at i = 2, after the gold has been granted and saved. Under the new lines, Item0 and Item1 preview the two entries and Item2 and Item3 are hidden. The first pick is free, and SetClickInfo then shows CostType[1] and CostNum[1]. The second pick is charged at index 1. After it, mCurClickTimes is 2, which equals the count, so the cost label hides. Any later CostOfClickTimes returns without charging. A level with four or more entries behaves exactly as today: four cards, four picks, the label hidden after the fourth.

Several comments describe the old fixed four and would become false. These are the file header, the mCurLevelDropMsg summary, the SetGameResult note about needing four entries, the CostOfClickTimes summary, the SetClickInfo summary, the OnTweenFinished comment, and the mDropItemInfos and ShowCanGetItems summaries. Each needs to say "up to four" or "each shown card" instead. The DropItemInfo field note also gains the position tween.

A test should pin down the following. A level row with two drop entries opens the window without an exception, with exactly two card buttons active. After two picks, a third click charges nothing and the cost label is inactive. A row whose remaining entries all weigh zero still reveals an item on the last card. A four-entry row keeps today's four picks, with costs read at indices 1 to 3.

@@ -2,8 +2,9 @@
  * Shows the end-of-level results for a boss challenge and runs a four-card pick. SetGameResult is
  * the entry point after OnOpen has bound the widgets: it stores the totals that Update counts up
  * each tick, grants gold and experience, saves, and starts ShowCanGetItems. ShowCanGetItems
- * previews the level's first four drop entries, flips the cards face down and moves them along
- * their position tweens, and OnTweenFinished enables the cards once that motion has run back. Each
+ * previews up to the level's first four drop entries, one card each with unused cards hidden, flips
+ * the shown cards face down and moves them along their position tweens, and OnTweenFinished enables
+ * the shown cards once that motion has run back. Each
  * card click goes through CostOfClickTimes, where the first pick is free and later picks cost gold
  * or diamonds from the level table, and a pick that is free or paid reveals a weighted-random
  * drop. OnClose nulls the widget fields, and pending timers check one of them to stop.
@@ -35,7 +36,7 @@
         private UISprite mSprite_Consume;
 
         /// <summary>
-        /// Drop entries for the current level, filled in SetGameResult; the first four are
+        /// Drop entries for the current level, filled in SetGameResult; up to the first four are
         /// previewed on the cards, and GetMaterialDrop removes each entry it awards so the same
         /// entry is not awarded twice in one visit.
         /// </summary>
@@ -84,6 +85,11 @@
         /// the half-flip delay cannot start a second pick.
         /// </summary>
         private bool mItemClick;
+        /// <summary>
+        /// Number of cards shown for this visit: one per drop entry, at most four; set in
+        /// ShowCanGetItems and bounding the picks in CostOfClickTimes and SetClickInfo.
+        /// </summary>
+        private int mCardCount;
         //左上角------------------
         private UIProgressBar intergralProgress;
 
@@ -223,6 +229,7 @@
         {
             mTweenPosIsPlayOnce = false;
             mCurClickTimes = 0;
+            mCardCount = 0;
             mCurLevelDropMsg.Clear();
 
             // 关卡信息
@@ -324,103 +331,53 @@
 
                 //Drop按钮
                 case "Button_Item0":
-                    // Cards 0 to 3 share one flow: lock clicks, wait half the flip time, store the
-                    // reveal in mClickCostSuccessCall, and let CostOfClickTimes run it free,
-                    // charge for it, or skip it once four picks are made.
-                    if (!CanClickItem())
-                    {
-                        return;
-                    }
-
-                    mItemClick = true;
-                    Singleton<TimerManager>.Instance.AddTimer(mOverturnTime / 2, false, 0, (object[] obj) =>
-                    {
-                        mClickCostSuccessCall = () =>
-                        {
-                            // Runs only when the pick is free or paid: turns the card back over,
-                            // counts the pick, shows the next pick's cost, disables this card so
-                            // it cannot be picked again, and fills it with a weighted-random drop
-                            // rather than the entry previewed at this position.
-                            mDropItemInfos[0].Tween.PlayReverse();
-                            mCurClickTimes++;
-                            SetClickInfo();
-                            mButton_Item0.isEnabled = false;
-                            SetMaterialDropInfo(mSprite_Item0_Icon,
-                                mSprite_Quality0_Icon, mLabel_Item0_Name, mLabel_Item0_Num, GetMaterialDrop());
-                        };
-                        CostOfClickTimes();
-                    });
+                    OnDropCardClicked(0);
                     break;
 
                 case "Button_Item1":
-                    if (!CanClickItem())
-                    {
-                        return;
-                    }
-                    mItemClick = true;
-                    Singleton<TimerManager>.Instance.AddTimer(mOverturnTime / 2, false, 0, (object[] obj) =>
-                    {
-                        mClickCostSuccessCall = () =>
-                        {
-                            // Same reveal as card 0, applied to card 1's widgets.
-                            mDropItemInfos[1].Tween.PlayReverse();
-                            mCurClickTimes++;
-                            SetClickInfo();
-                            mButton_Item1.isEnabled = false;
-                            SetMaterialDropInfo(mSprite_Item1_Icon,
-                                mSprite_Quality1_Icon, mLabel_Item1_Name, mLabel_Item1_Num, GetMaterialDrop());
-                        };
-
-                        CostOfClickTimes();
-                    });
+                    OnDropCardClicked(1);
                     break;
 
                 case "Button_Item2":
-                    if (!CanClickItem())
-                    {
-                        return;
-                    }
-                    mItemClick = true;
-                    Singleton<TimerManager>.Instance.AddTimer(mOverturnTime / 2, false, 0, (object[] obj) =>
-                    {
-                        mClickCostSuccessCall = () =>
-                        {
-                            // Same reveal as card 0, applied to card 2's widgets.
-                            mDropItemInfos[2].Tween.PlayReverse();
-                            mCurClickTimes++;
-                            SetClickInfo();
-                            mButton_Item2.isEnabled = false;
-                            SetMaterialDropInfo(mSprite_Item2_Icon,
-                                mSprite_Quality2_Icon, mLabel_Item2_Name, mLabel_Item2_Num, GetMaterialDrop());
-                        };
-
-                        CostOfClickTimes();
-                    });
+                    OnDropCardClicked(2);
                     break;
 
                 case "Button_Item3":
-                    if (!CanClickItem())
-                    {
-                        return;
-                    }
-                    mItemClick = true;
-                    Singleton<TimerManager>.Instance.AddTimer(mOverturnTime / 2, false, 0, (object[] obj) =>
-                    {
-                        mClickCostSuccessCall = () =>
-                        {
-                            // Same reveal as card 0, applied to card 3's widgets.
-                            mDropItemInfos[3].Tween.PlayReverse();
-                            mCurClickTimes++;
-                            SetClickInfo();
-                            mButton_Item3.isEnabled = false;
-                            SetMaterialDropInfo(mSprite_Item3_Icon,
-                                mSprite_Quality3_Icon, mLabel_Item3_Name, mLabel_Item3_Num, GetMaterialDrop());
-                        };
-
-                        CostOfClickTimes();
-                    });
+                    OnDropCardClicked(3);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Cards 0 to 3 share one flow: lock clicks, wait half the flip time, store the reveal in
+        /// mClickCostSuccessCall, and let CostOfClickTimes run it free, charge for it, or skip it
+        /// once every shown card is picked. Hidden cards are inactive and cannot be clicked.
+        /// </summary>
+        private void OnDropCardClicked(int index)
+        {
+            if (!CanClickItem())
+            {
+                return;
+            }
+
+            mItemClick = true;
+            Singleton<TimerManager>.Instance.AddTimer(mOverturnTime / 2, false, 0, (object[] obj) =>
+            {
+                mClickCostSuccessCall = () =>
+                {
+                    // Runs only when the pick is free or paid: turns the card back over, counts
+                    // the pick, shows the next pick's cost, disables this card so it cannot be
+                    // picked again, and fills it with a weighted-random drop rather than the entry
+                    // previewed at this position.
+                    DropItemInfo card = mDropItemInfos[index];
+                    card.Tween.PlayReverse();
+                    mCurClickTimes++;
+                    SetClickInfo();
+                    card.Button.isEnabled = false;
+                    SetMaterialDropInfo(card.Icon, card.QualityIcon, card.Name, card.Number, GetMaterialDrop());
+                };
+                CostOfClickTimes();
+            });
         }
 
         //设置积分券
@@ -465,20 +422,20 @@
             {
                 //drop的第一个按钮
                 case "Button_Item0":
-                    // Only Item0's position tween is watched. Its first finish sends all four
-                    // cards back along their paths; the finish of that reverse run enables every
-                    // card for picking.
+                    // Only Item0's position tween is watched; Item0 is shown whenever any card is.
+                    // Its first finish sends every shown card back along its path; the finish of
+                    // that reverse run enables every shown card for picking.
                     if (!mTweenPosIsPlayOnce)
                     {
                         mTweenPosIsPlayOnce = true;
-                        mTweenPos_Item0.PlayReverse();
-                        mTweenPos_Item1.PlayReverse();
-                        mTweenPos_Item2.PlayReverse();
-                        mTweenPos_Item3.PlayReverse();
+                        for (int index = 0; index < mCardCount; index++)
+                        {
+                            mDropItemInfos[index].PositionTween.PlayReverse();
+                        }
                     }
                     else
                     {
-                        for (int index = 0; index < mDropItemInfos.Length; index++)
+                        for (int index = 0; index < mCardCount; index++)
                         {
                             mDropItemInfos[index].Button.isEnabled = true;
                         }
@@ -507,7 +464,7 @@
             SetAwardPorgress();
 
             // Loads the level's material drops from the Outline row keyed by the level ID as a
-            // string; ShowCanGetItems reads entries 0 to 3, so the row needs at least four.
+            // string; ShowCanGetItems shows one card per entry, up to four, and hides the rest.
             mCurLevelDropMsg.AddRange(DataContainer<string, Deploy.Outline>.Instance.Items[Data.Global.LevelID.ToString()].MaterialDrop);
 
             // Any state but EWS_Nothing lets Update run the count-up.
@@ -565,17 +522,17 @@
         }
 
         /// <summary>
-        /// Charges for a pick by the number of picks already made: four at most, the first free,
-        /// and picks 1 to 3 priced by the CostType and CostNum entries at that index in the level's
-        /// Outline row.
+        /// Charges for a pick by the number of picks already made: one per shown card and four at
+        /// most, the first free, and later picks priced by the CostType and CostNum entries at that
+        /// index in the level's Outline row.
         /// </summary>
         private void CostOfClickTimes()
         {
             // 为了不让花费货币的位置通过动画播放不及时而出错
             mItemClick = false;
 
-            // All four cards are picked; nothing is charged and the stored reveal is not run.
-            if (mCurClickTimes >= 4)
+            // Every shown card is picked; nothing is charged and the stored reveal is not run.
+            if (mCurClickTimes >= mCardCount)
             {
                 return;
             }
@@ -621,9 +578,10 @@
 
         /// <summary>
         /// Shows the cost of the next pick from mCurClickTimes: 0 shows the free-pick text with no
-        /// currency icon, 1 to 3 show the icon and amount at that index in the level's Outline row,
-        /// and 4 or more hide the cost label. Every case but 0 plays the card sound; e.g. after the
-        /// free pick the count is 1 and CostNum[1] is shown.
+        /// currency icon, counts below the number of shown cards show the icon and amount at that
+        /// index in the level's Outline row, and reaching the number of shown cards hides the cost
+        /// label. Every case but 0 plays the card sound; e.g. after the free pick the count is 1
+        /// and CostNum[1] is shown.
         /// </summary>
         private void SetClickInfo()
         {
@@ -633,7 +591,7 @@
                mSprite_Consume.gameObject.SetActive(false);
                 return;
             }
-            else if (mCurClickTimes >= 4)
+            else if (mCurClickTimes >= mCardCount)
             {
                 mLabel_Consume.gameObject.SetActive(false);
             }
@@ -674,15 +632,27 @@
             {
                 allPossibility += item.Weight;
             }
-            int rand = Random.Range(0, (int)allPossibility);
-            uint everyPossibility = 0;
-            foreach (var item in mCurLevelDropMsg)
-            {
-                everyPossibility += item.Weight;
-                if (rand < everyPossibility)
+            if (allPossibility == 0)
+            {
+                // Only zero-weight entries remain, so no weighted draw can succeed: take the first
+                // one in table order so every shown card still reveals a drop.
+                if (mCurLevelDropMsg.Count > 0)
                 {
-                    data = item;
-                    break;
+                    data = mCurLevelDropMsg[0];
+                }
+            }
+            else
+            {
+                int rand = Random.Range(0, (int)allPossibility);
+                uint everyPossibility = 0;
+                foreach (var item in mCurLevelDropMsg)
+                {
+                    everyPossibility += item.Weight;
+                    if (rand < everyPossibility)
+                    {
+                        data = item;
+                        break;
+                    }
                 }
             }
             // The winner is removed so later picks draw from the rest; with an empty list no entry
@@ -757,7 +727,8 @@
         private class DropItemInfo
         {
             /// <summary>
-            /// One card's widgets; tween is the TweenRotation on the card button that flips it.
+            /// One card's widgets; tween is the TweenRotation on the card button that flips it and
+            /// positionTween the TweenPosition that moves it.
             /// </summary>
             private UIButton button;
             private UISprite icon;
@@ -765,6 +736,7 @@
             private UILabel name;
             private UILabel number;
             private TweenRotation tween;
+            private TweenPosition positionTween;
 
             public DropItemInfo(UIButton bu, UISprite ic, UISprite qic, UILabel na, UILabel nu)
             {
@@ -774,6 +746,7 @@
                 name = na;
                 number = nu;
                 tween = button.gameObject.GetComponent<TweenRotation>();
+                positionTween = button.gameObject.GetComponent<TweenPosition>();
             }
 
             public UIButton Button
@@ -781,9 +754,42 @@
                 get { return button; }
             }
 
+            public UISprite Icon
+            {
+                get { return icon; }
+            }
+
+            public UISprite QualityIcon
+            {
+                get { return qualityIcon; }
+            }
+
+            public UILabel Name
+            {
+                get { return name; }
+            }
+
+            public UILabel Number
+            {
+                get { return number; }
+            }
+
             public TweenRotation Tween
             {
                 get { return tween; }
+            }
+
+            public TweenPosition PositionTween
+            {
+                get { return positionTween; }
+            }
+
+            /// <summary>
+            /// Shows or hides the whole card; a hidden card cannot be clicked.
+            /// </summary>
+            public void SetVisible(bool visible)
+            {
+                button.gameObject.SetActive(visible);
             }
 
             /// <summary>
@@ -817,14 +823,17 @@
         }
 
         /// <summary>
-        /// Built in ShowCanGetItems in card order 0 to 3, which the click handlers index.
+        /// Built in ShowCanGetItems in card order 0 to 3, which the click handlers index; only the
+        /// first mCardCount cards are shown and pickable.
         /// </summary>
         private DropItemInfo[] mDropItemInfos;
         /// <summary>
-        /// Runs the reveal on timers: the cards show drop entries 0 to 3 with picking disabled;
-        /// after mShowAwardTime (1.5 s) all flip from 0 to 180 degrees over 0.4 s; halfway, at 0.2
-        /// s, their faces are hidden and button state reset; at 0.4 s the position tweens start,
-        /// whose finish OnTweenFinished handles.
+        /// Runs the reveal on timers: one card per drop entry, up to four, previews the entries in
+        /// order with picking disabled, and card slots without an entry are hidden; after
+        /// mShowAwardTime (1.5 s) the shown cards flip from 0 to 180 degrees over 0.4 s; halfway,
+        /// at 0.2 s, their faces are hidden and button state reset; at 0.4 s their position tweens
+        /// start, whose finish OnTweenFinished handles. With no entries at all the cost label is
+        /// hidden and nothing is revealed.
         /// </summary>
         private void ShowCanGetItems()
         {
@@ -834,10 +843,24 @@
                             new DropItemInfo(mButton_Item2, mSprite_Item2_Icon, mSprite_Quality2_Icon, mLabel_Item2_Name, mLabel_Item2_Num),
                             new DropItemInfo(mButton_Item3, mSprite_Item3_Icon, mSprite_Quality3_Icon, mLabel_Item3_Name, mLabel_Item3_Num)
                             };
+            // One card per drop entry, up to the four slots; a level with fewer entries leaves the
+            // trailing slots hidden instead of reading past the end of the list.
+            mCardCount = Mathf.Min(mDropItemInfos.Length, mCurLevelDropMsg.Count);
             for (int i = 0; i < mDropItemInfos.Length; i++)
             {
                 mDropItemInfos[i].Button.isEnabled = false;
-                mDropItemInfos[i].SetInfo(mCurLevelDropMsg[i], Vector3.zero, new Vector3(0, 180, 0), mOverturnTime);
+                mDropItemInfos[i].SetVisible(i < mCardCount);
+                if (i < mCardCount)
+                {
+                    mDropItemInfos[i].SetInfo(mCurLevelDropMsg[i], Vector3.zero, new Vector3(0, 180, 0), mOverturnTime);
+                }
+            }
+
+            if (mCardCount == 0)
+            {
+                // Nothing to pick: the free-pick text would be misleading and there is no reveal.
+                mLabel_Consume.gameObject.SetActive(false);
+                return;
             }
 
             Singleton<TimerManager>.Instance.AddTimer(mShowAwardTime, false, 0, (object[] obj) =>
@@ -848,7 +871,7 @@
                 {
                     return;
                 }
-                for (int i = 0; i < mDropItemInfos.Length; i++)
+                for (int i = 0; i < mCardCount; i++)
                 {
                     mDropItemInfos[i].Tween.enabled = true;
                     mDropItemInfos[i].Tween.PlayForward();
@@ -860,7 +883,7 @@
                     {
                         return;
                     }
-                    for (int i = 0; i < mDropItemInfos.Length; i++)
+                    for (int i = 0; i < mCardCount; i++)
                     {
                         mDropItemInfos[i].Button.SetState(UIButtonColor.State.Normal, true);
                         mDropItemInfos[i].HideInfo();
@@ -873,14 +896,11 @@
                     {
                         return;
                     }
-                    mTweenPos_Item0.enabled = true;
-                    mTweenPos_Item1.enabled = true;
-                    mTweenPos_Item2.enabled = true;
-                    mTweenPos_Item3.enabled = true;
-                    mTweenPos_Item0.PlayForward();
-                    mTweenPos_Item1.PlayForward();
-                    mTweenPos_Item2.PlayForward();
-                    mTweenPos_Item3.PlayForward();
+                    for (int i = 0; i < mCardCount; i++)
+                    {
+                        mDropItemInfos[i].PositionTween.enabled = true;
+                        mDropItemInfos[i].PositionTween.PlayForward();
+                    }
                 });
             });
         }
